The input tests check the moment something happens but say little about the frames around it. Nothing asserts that a released button reads as up, that an attached controller raises no unplug event, that a key release lasts one frame, or that the rotary menu stays put with no tilt and activates only once while A is held. The exact ends of the axis range deserve their own cases too. Please cover these, so that a repeated or spurious event, or an off-by-one limit, fails a test. Existing checks must all stay.

The game loop reads input once a frame, so the mistakes that matter here tend to be about timing: an event that fires a frame too long, or fires when nothing has happened. The present tests are strongest on the frame where the event is expected. I want the quiet frames next to it pinned down as well, because a regression there would be felt by a player as a double activation or a menu that drifts.

The button case shows the pattern. After A is released the test runs an update and then goes straight on to press A again, without looking at what the release frame reports. If the release were ignored, the later press assertion would probably catch it, but it would point at the wrong step. Asserting on the release frame that `GetButton` and `GetButtonPress` are both false puts the failure where the fault is, and it also catches a controller that counts a change in either direction as a press.

The axes need cases right at the limits. The range I rely on is -2048 to 2047, which is lopsided, so it is easy to get one end wrong by one. I choose the last value inside the range and the first value outside it at each end. Writing 2047 must read 2047 and writing 2048 must also read 2047; writing -2048 must read -2048 and writing -2049 must read the same. A symmetric clamp at plus or minus 2047 would fail on the lower pair, and one at plus or minus 2048 would fail on 2048.

A theory with four rows suits this better than stretching `ButtonPressCountsOnceAndAxesKeepTheirRange`, since each row reports its own failure and can put the pad back to neutral by itself. Each row writes the same value to X, Y and Z, so a limit applied to only some of the axes also shows. The state fed to the controller outlasts a test, which is why the reset sits in a finally block followed by an update.

For the unplug event, the handler is attached and pad 0 is unplugged immediately, so no update ever runs with the handler listening and the controller still attached. An implementation that raised the event on every update would pass. Running one update first and asserting that `unplugged` is still -1 closes that gap. The marker already starts at -1, which cannot be mistaken for controller index 0, so nothing new is needed to tell the two apart.

The keyboard case ends on the frame where A is released and Shift with 1 types an exclamation mark. It asserts that the release is reported, but not that A has stopped being down, and it never looks at the frame after. I add the first as a direct check of `IsKeyDown`, then run one more frame without any new key event. On that frame D1 must still be down, the release of A must no longer be reported, and no text must come through.

That last frame is the useful one. Under the present lines a keyboard that kept reporting the release of A for as long as A stayed up would pass, because the test stops at the first report. With the extra frame it fails. I use `Assert.Empty` for the text, which reads as what is meant: D1 is held, Shift is held, and the held pair types nothing further.

The menu deserves a case of its own rather than more steps inside `RotaryMenuSelectsByTiltAndActivatesByButtonA`. Putting idle frames ahead of the tilt there could alter how far the menu has turned by the time that test checks the selection, if the menu keeps any time of its own. A fresh menu avoids that question. It does need the same four items, so I move the construction into one small helper that both tests call; it returns the menu before `Initialize`, because the existing test attaches its `ItemActivated` handler first and that order should not move.

The new menu case runs 100 frames of 0.02 seconds with the pad neutral, and writes a press of A just before frame 50 is read. It counts activations instead of remembering the last item, since a remembered item cannot distinguish one activation from several. At frame 49 the count must be 0, at frame 50 it must be 1, and at frame 99 it must still be 1. A menu that asked whether the button is down rather than whether it was newly pressed would reach 2 at frame 51 and fail there.

Checking the count inside the loop costs nothing and gives the failure at the right frame. After the loop the selection must still be PLAY, which covers the no-tilt half for the whole two seconds, both before and after the activation. I expect a neutral pad to leave the menu alone, as tilt is what steers it, but how the menu treats an exact zero tilt still has to be checked by running the case.

I considered a shared routine for putting the pad back to neutral and another for stepping the menu. Both would mean touching tests that otherwise have no reason to change, and the reset is only two short statements. Writing it out in the new cases, in the same command form, keeps the scripted input readable in place. The menu construction is different: two copies of the item list could drift apart and the assertions depend on its order.

No present assertion is dropped or relaxed, and the existing menu test still builds its menu from the same position and items. The only thing anyone running the suite notices is more cases: four rows for the axis limits and one extra menu test, besides the firmer checks on button, unplug and keyboard. If any of them fails at first, it points to a real question about the input code rather than a reason to soften the check.

@@ -52,6 +52,31 @@
 			Assert.Equal(MotionControllerType.WiredFriiHand, controllers.GetType(0));
 		}
 
+		// The last value inside the range at each end, and the first one beyond it.
+		[Theory]
+		[InlineData(2047, 2047)]
+		[InlineData(2048, 2047)]
+		[InlineData(-2048, -2048)]
+		[InlineData(-2049, -2048)]
+		public void AxisStopsAtTheEndsOfItsRange(int written, int read)
+		{
+			FCMotionControllers controllers = new FCMotionControllers();
+			controllers.Initialize();
+			try
+			{
+				Write("pad 0 x " + written + " y " + written + " z " + written);
+				controllers.Update();
+				Assert.Equal(read, controllers.GetAxis(ControllerAxis.X));
+				Assert.Equal(read, controllers.GetAxis(ControllerAxis.Y));
+				Assert.Equal(read, controllers.GetAxis(ControllerAxis.Z));
+			}
+			finally
+			{
+				Write("pad 0 x 0 y 0 z 0");
+				controllers.Update();
+			}
+		}
+
 		[Fact]
 		public void ButtonPressCountsOnceAndAxesKeepTheirRange()
 		{
@@ -77,6 +102,9 @@
 
 				Write("pad 0 release A");
 				controllers.Update();
+				// On the release frame the button reads as up, and letting go is not a press.
+				Assert.False(controllers.GetButton(ControllerButton.A));
+				Assert.False(controllers.GetButtonPress(ControllerButton.A));
 				Write("pad 0 press A");
 				controllers.Update();
 				Assert.True(controllers.GetButtonPress(ControllerButton.A));
@@ -96,6 +124,9 @@
 			controllers.Update();
 			int unplugged = -1;
 			controllers.ControllerUnplugged += c => unplugged = c;
+			// While the controller stays attached, an Update raises nothing.
+			controllers.Update();
+			Assert.Equal(-1, unplugged);
 			Write("pad 0 unplug");
 			try
 			{
@@ -152,6 +183,13 @@
 			Frame(keyboard);
 			Assert.True(keyboard.KeyReleasedThisFrame(KeyCode.A));
 			Assert.Equal("!", keyboard.StringEnteredThisFrame());
+			Assert.False(keyboard.IsKeyDown(KeyCode.A));
+
+			// One frame later the release is over, and the keys still held type nothing more.
+			Frame(keyboard);
+			Assert.True(keyboard.IsKeyDown(KeyCode.D1));
+			Assert.False(keyboard.KeyReleasedThisFrame(KeyCode.A));
+			Assert.Empty(keyboard.StringEnteredThisFrame());
 		}
 
 		private class Item : FCMenuItem
@@ -161,6 +199,49 @@
 			public override void Destroy() { }
 		}
 
+		/// <summary>A rotary menu of four items, not yet initialized.</summary>
+		private static FCRotaryMenu FourItemMenu()
+		{
+			FCRotaryMenu menu = new FCRotaryMenu(new Vector2D(512, 384));
+			foreach (string text in new[] { "PLAY", "OPTIONS", "CHARACTERS", "EXIT" })
+				menu.AddItem(new Item(text));
+			return menu;
+		}
+
+		[Fact]
+		public void RotaryMenuRestsWithoutTiltAndActivatesOnceWhileAIsHeld()
+		{
+			Engine.Ensure();
+			FCMotionControllers controllers = FCRoot.MotionControllers;
+			controllers.Initialize();
+			Write("pad 0 x 0 y 0 release A");
+			controllers.Update();
+
+			FCRotaryMenu menu = FourItemMenu();
+			int activations = 0;
+			menu.ItemActivated += item => activations++;
+			menu.Initialize();
+
+			try
+			{
+				for (int frame = 0; frame < 100; frame++)
+				{
+					// A goes down half-way through and is held to the end.
+					if (frame == 50)
+						Write("pad 0 press A");
+					controllers.Update();
+					menu.Update(0.02f);
+					Assert.Equal(frame < 50 ? 0 : 1, activations);
+				}
+				Assert.Equal("PLAY", menu.Selected.Text);
+			}
+			finally
+			{
+				Write("pad 0 x 0 y 0 release A");
+				controllers.Update();
+			}
+		}
+
 		[Fact]
 		public void RotaryMenuSelectsByTiltAndActivatesByButtonA()
 		{
@@ -171,9 +252,7 @@
 			Write("pad 0 x 0 y 0 release A");
 			controllers.Update();
 
-			FCRotaryMenu menu = new FCRotaryMenu(new Vector2D(512, 384));
-			foreach (string text in new[] { "PLAY", "OPTIONS", "CHARACTERS", "EXIT" })
-				menu.AddItem(new Item(text));
+			FCRotaryMenu menu = FourItemMenu();
 			FCMenuItem activated = null;
 			menu.ItemActivated += item => activated = item;
 			menu.Initialize();
